The intervention plan summary page lists each printed category with its "Checked" value and completion date. Nothing on the page says how far the plan has got. To see how many interventions are done, a reader has to count the date cells by hand, and on a long safety or lifestyle plan that is tedious and easy to get wrong. For a filled-in plan, the page should show a short line under the table, such as "2 of 5 interventions completed". Blank templates should not get this line. The line should be on by default, and code that prints the document should be able to turn it off.

DrawSummaryPage writes the participant and date fields first. It then walks _printedLevel_1_CategorySchemas with the row index i running from -1 to numOfIntervPlanCategories - 1. Row -1 is the column title header and every other row is one category. After each row the code advances _curr_Y_Coord by second_pass_height and draws a rule from x_start to x_end. Outside templates, the DateCompleted column is filled from catSchema.IntervPlanQuestCategoryValue.DateCompleted when it HasValue. The information needed for a progress count is already read row by row. It is just never added up, and nothing is drawn after the last rule.

I want the count to come from the same rows the table shows, so I will tally inside the existing row loop. The natural spot is the `if (i >= 0)` block where catSchema is assigned. I considered a separate pass over _printedLevel_1_CategorySchemas before drawing. It would duplicate the loop and could drift from what the table actually lists. The test the tally uses is the one that decides whether the DateCompleted cell gets text: !IsIntervPlanQuestTemplate and DateCompleted.HasValue. So a row counts as completed exactly when its date cell shows a date. The "Checked" list value is a different thing, and I am leaving it out of the count on purpose.

After the loop I draw one line in _reportTableCells_Font, left aligned, spanning x_start to x_end, 10 units below the last rule. The drawing follows the pattern the table cells already use. I measure with g.MeasureString using the span as the wrap width, set _tempRectangle_1 to that width and the ceiling of the measured height, then call g.DrawString with DrawingObjects.BlackBrush. _curr_Y_Coord then moves past the line, so anything drawn later still sees an accurate current Y. The cell loop leaves _tempStringFormat.Alignment at Center, because the last column resets it. I switch to Near only for this line and restore Center afterwards, so the shared format object is left as the table loop would have left it.

Three cases get no line. Templates get none, because every value there is null and "0 of 5" would be misleading on a blank form. A plan with zero printed categories gets none, since "0 of 0" says nothing. The third case is the new toggle being off. The toggle is a public bool property with a backing field that defaults to true. Existing callers therefore get the line without any change, and a caller that prints into a fixed layout can switch it off. A caller sets it on the document between CreatePrintDocument and printing. The plan form currently calls InitBeforePrinting with an explicit interventionPlanType and sets nothing else, so it will print the new line. That is the intended default. InitBeforePrinting, PageTitle and the column layout stay as they are.

A worked example: a safety plan with five level 1 categories, of which the second and fourth have a DateCompleted. Today the page ends with the rule under the fifth row. With the new lines, numOfCompletedCategories reaches 2, and "2 of 5 interventions completed" is drawn 10 units below that rule. The same plan printed as a template (IsIntervPlanQuestTemplate true) leaves the counter at 0, skips the drawing block, and the page is unchanged. Setting the property to false on a filled-in plan also leaves the page exactly as it is today.

One layout edge needs attention. The line adds roughly 10 units plus one text line of height below the table. If a plan's table already ends very near the bottom of _rectangleWithinWhichToPrint, the count could run past it. The existing rows have the same exposure, since the loop never checks the bottom edge, so I am not adding pagination here. It is worth checking against a plan with many long titles.

The file's header comment describes DrawSummaryPage as writing the fields and then the table. I will extend that sentence so it also mentions the optional completion count for filled-in plans. The comments beside the new code state when the line is skipped.

A test should pin down four things. With two of five categories dated and the default setting, exactly one extra string is drawn and it reads "2 of 5 interventions completed". A template draws no such string. A plan with no categories draws no such string. With the property set to false, the drawn output matches today's. It would also help to assert that _curr_Y_Coord after DrawSummaryPage exceeds the last rule's Y only when the line is printed.

@@ -3,7 +3,9 @@
  * and draws its summary page. InitBeforePrinting must run before any drawing. It fixes the plan
  * type that PageTitle reads and loads the category list that DrawSummaryPage walks.
  * DrawSummaryPage writes the participant and date fields, then a table with one ruled row per
- * category. The table's middle column takes whatever width the printable rectangle leaves. Column
+ * category, and for a filled-in plan an optional line under the table counting the categories
+ * that have a completion date. The table's middle column takes whatever width the printable
+ * rectangle leaves. Column
  * widths and left x positions are kept in arrays indexed by SummaryTableColumns.
  */
 using System;
@@ -86,6 +88,7 @@
 			SizeF measuredSize;
 
 			int numOfIntervPlanCategories = _printedLevel_1_CategorySchemas.Count;
+			int numOfCompletedCategories = 0;
 			SummaryFieldTypes[] fieldTypes = new SummaryFieldTypes[5];
 			string[] paramNames = new string[fieldTypes.Length];
 			string[] paramValues = new string[fieldTypes.Length];
@@ -157,6 +160,10 @@
 				if (i >= 0) {
 					catSchema = _printedLevel_1_CategorySchemas[i];
 					font = _reportTableCells_Font;
+
+					// Counted exactly when the row's Date Completed cell shows a date.
+					if (!IsIntervPlanQuestTemplate && catSchema.IntervPlanQuestCategoryValue.DateCompleted.HasValue)
+						numOfCompletedCategories++;
 				}
 				else
 					font = _reportTableColTitles_Font;
@@ -230,6 +237,29 @@
 
 				g.DrawLine(Pens.Black, x_start, _curr_Y_Coord, x_end, _curr_Y_Coord);
 			}
+
+			// A filled-in plan gets one line under the table, e.g. "2 of 5 interventions completed".
+			// Templates have no dates and an empty plan has nothing to count, so neither gets it.
+			if (_showCompletedCategoriesCount && !IsIntervPlanQuestTemplate && numOfIntervPlanCategories > 0) {
+				string countString = string.Format("{0} of {1} interventions completed", numOfCompletedCategories, numOfIntervPlanCategories);
+
+				_curr_Y_Coord += 10;
+
+				_tempStringFormat.Alignment = StringAlignment.Near;
+				measuredSize = g.MeasureString(countString, _reportTableCells_Font, x_end - x_start, _tempStringFormat);
+
+				_tempRectangle_1.X = x_start;
+				_tempRectangle_1.Y = _curr_Y_Coord;
+				_tempRectangle_1.Width = x_end - x_start;
+				_tempRectangle_1.Height = (int)Math.Ceiling(measuredSize.Height);
+
+				g.DrawString(countString, _reportTableCells_Font, DrawingObjects.BlackBrush, _tempRectangle_1, _tempStringFormat);
+
+				// Leaves the shared format as the table loop left it.
+				_tempStringFormat.Alignment = StringAlignment.Center;
+
+				_curr_Y_Coord += _tempRectangle_1.Height;
+			}
 		}
 
 		/// <summary>
@@ -262,6 +292,15 @@
 		/// </summary>
 		protected enum SummaryTableColumns { [System.ComponentModel.Description("")]InterventionOrder, [System.ComponentModel.Description("Intervention Type")]InterventionType, [System.ComponentModel.Description("Checked")]Checked, [System.ComponentModel.Description("Date Completed")]DateCompleted };
 
+		/// <summary>
+		/// When true (the default), the summary page of a filled-in plan prints a line under the
+		/// table counting the categories that have a completion date. Templates never print it.
+		/// </summary>
+		public bool ShowCompletedCategoriesCount {
+			get { return _showCompletedCategoriesCount; }
+			set { _showCompletedCategoriesCount = value; }
+		}
+
 		#region << Private and Protected Members >>
 		/// <summary>
 		/// Left x of each column, rebuilt every time the summary page is drawn.
@@ -269,6 +308,7 @@
 		private int[] _summaryTableCols_X;
 		private int[] _summaryTableColWidths;
 		private InterventionPlanType _interventionPlanType;
+		private bool _showCompletedCategoriesCount = true;
 		#endregion
 	}
 }
